Everything an enemy drops on death is thrown with the same fixed strength and the same fixed angles, whether it is the item burst, a potion or a dark portal. Designers can tune chances and amounts per enemy, but not how far the loot flies, so a small enemy in a low corridor scatters its drops as widely as a large one in an open arena. Let the throw strength and the width of the scatter be set per enemy in the inspector, applying to all three drops. Enemies nobody touches must throw exactly as they do today.

The throw is hardcoded in three places. The burst, the potion and the portal each multiply a normalized direction by Random.Range(10f, 15f) and apply it as an impulse, and each builds that direction from literal angles up to 60 degrees either side of straight up. The serialized fields next to them, such as dropChancePercentDarkPortal, cover whether something drops, not how it leaves the body. So a designer who wants a tighter scatter has nothing to turn.

Two values describe the throw: the bounds of the impulse and the widest angle from vertical. I add launchForceRange as a Vector2 defaulting to 10 and 15, and launchSpread as a slider from 0 to 180 defaulting to 60. Component values that were never saved should keep their initializers, so existing enemies get the present numbers. Callers in the tests set only the prefab, the chances and the cantDrop flags, so they probably run on those defaults as well.

I considered separate settings for each of the three drops. That would mean six fields for a need that is really about the enemy and the space around it, and the three drops already use identical force bounds and the same outer angle. One shared pair matches how the code behaves now and keeps the inspector short. If potions ever need their own throw, that can be added later without breaking these fields.

With three call sites reading the same settings, I do not want the impulse expression repeated. A small Launch method takes a rigidbody and an angle, applies the impulse and returns the direction. The potion and portal blocks are the same apart from the prefab, so they share LaunchWithSpin, which picks the angle, calls Launch and adds the torque. The burst calls Launch directly, because its items get no torque today and should not start spinning.

The burst is simple to translate. Even items take an angle from 0 to 60 and odd items from -60 to 0, so launchSpread replaces the 60 on both sides. With a spread of 20 and a force range of 4 to 6, item 0 goes from an angle of 0 to 60 with an impulse of 10 to 15, to an angle of 0 to 20 with an impulse of 4 to 6. The alternation between sides is kept.

The potion and portal need more care because their ranges are not symmetrical. One side of the coin flip gives 10 to 60 and the other -60 to 10. The comment there says the ranges overlap between -10 and 10, but they only meet at 10. Replacing just the 60 would misbehave for narrow settings: with a spread of 5 the first range would become 10 to 5, which yields angles between 5 and 10, outside the chosen spread. So the meeting point has to move with the spread.

I take the meeting point as a sixth of the spread. At 60 that is exactly 10, so the default ranges are unchanged; at 5 it is about 0.83, giving 0.83 to 5 or -5 to 0.83, all inside the limit. Capping it at the smaller of 10 and the spread would also stay inside, but at a spread of 5 it would pin half the drops to exactly 5 degrees. Scaling avoids that clump, and the comment can now say correctly that the ranges meet.

As a worked case, take a potion whose coin flip picks the first side and whose angle and force both land in the middle of their ranges. Today it leaves at 35 degrees with an impulse of 12.5, about 7.2 of it sideways. With a spread of 20 and a force range of 4 to 6 it leaves at roughly 11.7 degrees with an impulse of 5, about 1.0 of it sideways. That is the difference a cramped room needs.

The extremes are acceptable. A spread of 0 sends everything straight up, and since the horizontal part is then not above zero, the torque always takes the positive branch. A spread above 90 lets some drops go downwards, which may suit an enemy hanging from a ceiling, so I leave the slider open to 180. A force range of 0 and 0 gives no push at all. Force bounds entered in reverse still work, because the float form of Random.Range accepts them either way round.

The order of random draws also stays put: coin flip, angle, force, then torque, and for the burst angle then force. A seeded run on default settings should therefore produce the same throws. Tests should pin that default, check that a narrow spread keeps potion and portal angles within it, including below 10 degrees, and check that equal force bounds give that exact impulse for burst, potion and portal alike.

@@ -4,7 +4,8 @@
  * components on the same object that use the same prefab. The burst runs as a coroutine on the
  * LevelManager instance. It is skipped when healing is not permitted or in a Mythic boss rush, and
  * its count falls as the player's health ratio rises. The potion and portal drops each spawn one
- * GameManager prefab at once, with a random impulse and spin.
+ * GameManager prefab at once, with a random impulse and spin. All three drops share the launch
+ * settings: launchForceRange bounds the impulse, launchSpread the angle either side of straight up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     [SerializeField, Range(0f, 100f)]
     float dropChancePercentDarkPortal = 0.1f;
 
+    [Header("Launch")]
+    // Lowest and highest impulse given to anything dropped here.
+    [SerializeField]
+    Vector2 launchForceRange = new(10f, 15f);
+    // Widest launch angle in degrees, measured from straight up to either side. Above 90 some drops
+    // are thrown downwards.
+    [SerializeField, Range(0f, 180f)]
+    float launchSpread = 60f;
+
     void Awake()
     {
         // Any other component here with the same itemPrefab is destroyed immediately, leaving one
@@ -134,9 +144,10 @@
             if (!Instantiate(itemPrefab, spawn, Quaternion.identity).TryGetComponent(out Rigidbody2D rb)) 
                 continue;
             
-            var direction = i % 2 == 0 ? Vector2.up.Rotate(Random.Range(0f, 60f)) : Vector2.up.Rotate(Random.Range(-60f, 0f));
+            // Items alternate between the two halves of the spread.
+            var angle = i % 2 == 0 ? Random.Range(0f, launchSpread) : Random.Range(-launchSpread, 0f);
             
-            rb.AddForce(direction.normalized * Random.Range(10f, 15f), ForceMode2D.Impulse);
+            Launch(rb, angle);
         }
     }
     
@@ -166,13 +177,7 @@
 
         if (Instantiate(GameManager.Instance.potionPrefab, spawn, Quaternion.identity).TryGetComponent(out Rigidbody2D rb))
         {
-            // A coin flip picks the side; the two angle ranges overlap between -10 and 10 degrees.
-            var direction = Random.value > 0.5 ? Vector2.up.Rotate(Random.Range(10f, 60f)) : Vector2.up.Rotate(Random.Range(-60f, 10f));
-            
-            rb.AddForce(direction.normalized * Random.Range(10f, 15f), ForceMode2D.Impulse);
-            // The torque is given the opposite sign to the horizontal part of the launch
-            // direction.
-            rb.AddTorque(direction.x > 0 ? Random.Range(-1, -3) : Random.Range(1, 3), ForceMode2D.Impulse);
+            LaunchWithSpin(rb);
         }
     }
     
@@ -200,10 +205,31 @@
 
         if (Instantiate(GameManager.Instance.darkPortalPrefab, spawn, Quaternion.identity).TryGetComponent(out Rigidbody2D rb))
         {
-            var direction = Random.value > 0.5 ? Vector2.up.Rotate(Random.Range(10f, 60f)) : Vector2.up.Rotate(Random.Range(-60f, 10f));
-            
-            rb.AddForce(direction.normalized * Random.Range(10f, 15f), ForceMode2D.Impulse);
-            rb.AddTorque(direction.x > 0 ? Random.Range(-1, -3) : Random.Range(1, 3), ForceMode2D.Impulse);
-        }
+            LaunchWithSpin(rb);
+        }
+    }
+
+    // Launch used by the potion and portal drops: a random side, then a spin against it.
+    void LaunchWithSpin(Rigidbody2D rb)
+    {
+        // A coin flip picks the side; the two angle ranges meet at a sixth of the spread, which is
+        // 10 degrees for the default 60.
+        float split = launchSpread / 6f;
+        float angle = Random.value > 0.5 ? Random.Range(split, launchSpread) : Random.Range(-launchSpread, split);
+
+        Vector2 direction = Launch(rb, angle);
+
+        // The torque is given the opposite sign to the horizontal part of the launch direction.
+        rb.AddTorque(direction.x > 0 ? Random.Range(-1, -3) : Random.Range(1, 3), ForceMode2D.Impulse);
+    }
+
+    // Pushes the body away at the given angle from straight up and returns the direction used.
+    Vector2 Launch(Rigidbody2D rb, float angle)
+    {
+        Vector2 direction = Vector2.up.Rotate(angle);
+
+        rb.AddForce(direction.normalized * Random.Range(launchForceRange.x, launchForceRange.y), ForceMode2D.Impulse);
+
+        return direction;
     }
 }
